The sequence tests only drive steps by hand: every step either keeps its finish action or calls it at once. Nothing checks the way sequences are actually used, where a step starts an effect and passes finish as that effect's completion callback. Add coverage showing that such a chain waits for each effect to end, runs its steps in order, and reaches OnComplete.

The existing sequence test shows that Play runs the first step at once and that the chain moves on only when a step's finish action is called. It does that purely with synchronous lambdas: the first step stores its finish action and the second calls finish inside its own body. No time passes and PlayerLoop.Run is never called. The real use of Sequence is to chain effects, with each step handing its finish action to an effect as the completion callback. That path is not covered: finish is called from inside a scheduler tick, and the next step then starts a new effect during that tick. A sequence that advanced early, ran a step twice or never reached OnComplete when driven from a tick would pass every current test.

I want a new test rather than an extension of the existing one. The existing test is about the ordering contract without time, and its comments explain the synchronous re-entrancy. Mixing scheduled effects into it would muddle that. The new test uses two fades on one element, each 0.1 s long: the first takes opacity to 0 and the second brings it back to 1. Each step logs its name before starting its fade, and OnComplete logs "done". Fade is called as Fade(element, target, duration, config), the same shape the delay test uses. The config is a fresh AnimationConfig with WithEasing(EasingType.Linear) and WithCallback(finish).

Linear easing is deliberate. The default easing of a bare config is not something this test should rest on, and an easing that dips below zero early could push opacity past 1 partway through a fade from 1 to 0. With linear easing, three ticks (0.048 s) into the first 0.1 s fade, opacity is about 0.52. It is strictly below 1, and the log must still read only "out" because the first fade has not ended. After a further PlayerLoop.Run(0.5f), both fades have long finished. The log must then read "out", "in", "done", and opacity must be exactly 1. The fade test already relies on a finished fade landing exactly on its target.

Before any time passes, the log must already hold "out", which matches the existing claim that Play runs the first step at once. The check after three ticks pins down that the chain does not advance before the effect completes. The final check pins down the order of the steps, that OnComplete runs once the last effect ends, and that the second fade really ran, since opacity would otherwise stay at 0.

The header comment lists what the file covers and says step sequences are checked. I extend that sentence to mention steps that wait for an effect to finish, and rewrap the lines after it so the comment keeps its width. Nothing else in the file changes, and no existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the shared machinery behind every effect: easing curves; AnimationConfig delay, duration,
  * easing and callbacks; cancellation through AnimationHandle; AnimationGroup completion;
- * per-element stopping; and step sequences. Time moves only when PlayerLoop.Run is called, in 16
- * ms ticks. Delays and durations are therefore checked by counting ticks; for example, 0.192 s is
- * twelve ticks.
+ * per-element stopping; and step sequences, including steps that wait for an effect to finish.
+ * Time moves only when PlayerLoop.Run is called, in 16 ms ticks. Delays and durations are therefore
+ * checked by counting ticks; for example, 0.192 s is twelve ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -229,5 +229,33 @@
             CinematicAnimator.Sequence().Then(finish => { ran = true; finish(); }).Play();
             Assert.True(ran);
         }
+
+        [Fact]
+        public void SequenceStepsCanWaitOnEffects()
+        {
+            var element = new VisualElement();
+            var log = new List<string>();
+            // Each step hands its finish action to a fade as OnComplete, so the next step begins
+            // only once that fade has run to its end. Linear easing keeps opacity between 0 and 1.
+            CinematicAnimator.Sequence()
+                .Then(finish => { log.Add("out"); CinematicAnimator.Fade(element, 0f, 0.1f,
+                    new AnimationConfig().WithEasing(EasingType.Linear).WithCallback(finish)); })
+                .Then(finish => { log.Add("in"); CinematicAnimator.Fade(element, 1f, 0.1f,
+                    new AnimationConfig().WithEasing(EasingType.Linear).WithCallback(finish)); })
+                .OnComplete(() => log.Add("done"))
+                .Play();
+            Assert.Equal(new[] { "out" }, log);
+
+            // Three ticks, 0.048 s, are part way through the first 0.1 s fade, so the second step
+            // has not started yet.
+            PlayerLoop.Run(0.048f);
+            Assert.Equal(new[] { "out" }, log);
+            Assert.True(element.resolvedStyle.opacity < 1f);
+
+            // Well past both fades, every step has run in order and opacity is back at 1.
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(new[] { "out", "in", "done" }, log);
+            Assert.Equal(1f, element.resolvedStyle.opacity);
+        }
     }
 }
